The menu builder only knows a handful of field types. An unset public field typed as a Toggle, Slider, TMP_Text, or an array of Images or texts stays null, and a screen that touches it fails at run time. FillUI also always puts children directly under the owner. Any field that belongs under a nested parent therefore has to be built by hand, with its name typed twice and its type spelled out again. The game-over screen is mostly that boilerplate.

Wanted: UI fields are filled from their declared type, and named fields can be placed under any parent. A mistyped name should stop the build at once.

Today FillUI walks the owner's public instance fields and skips any that are already set. It switches on a short list of exact types. Sprite gets a bare Sprite. GameObject gets a child. GameObject[] gets a one-element array. RectTransform gets the child's RectTransform. Image, TextMeshProUGUI and Button get a child carrying that component. Every other type falls through silently.

That leaves gaps. Image[], TextMeshProUGUI[] and Sprite[] all stay null, although GameObject[] is handled. A Toggle or Slider, which a settings or character screen could easily hold, stays null. So does a field declared as the abstract TMP_Text.

The second weakness is placement. FillUI always parents the new child to the owner's own transform. Everything in BuildGameOver that lives under the newspaper, a slide-in bar or the button holder is therefore written out by hand. Each line repeats the field name as a string and restates the component type already fixed by the field's declaration, for example headline under paper as a TextMeshProUGUI. A typo in one of those strings would only rename a child. Nothing checks that a name and its field agree.

I want one rule that turns a field's declared type and name into a value under a given parent. Both the existing FillUI(owner) and a new overload taking an owner, a parent and a list of field names will go through it. That overload fills exactly the named fields, in the order named, under that parent. The hand wiring in BuildGameOver then shrinks to a call or two per parent. It cannot drift from the field types, because the type always comes from the field itself.

I keep it as an overload of FillUI rather than giving it a new name, because it applies the same rules. The only difference is that the caller picks the parent and the fields. It does differ on one point: it sets a named field even if something is already there, because the caller asked for that field explicitly. The plain FillUI keeps skipping anything non-null, so hand wiring done before it still survives.

The shared maker returns an object, or null when the type is not a plain UI type. It returns a bare Sprite with no child for Sprite, as before. For an array it recurses on the element type and wraps the result in a one-element array made with System.Array.CreateInstance. So GameObject[] still gets its one child, and Image[], TextMeshProUGUI[] and Sprite[] now get one element too. Arrays of arrays are refused.

GameObject and RectTransform keep their old treatment. Everything else asks a small helper which component to add. TMP_Text maps to TextMeshProUGUI, and any other abstract type gets nothing. Otherwise the type must derive from Graphic or Selectable and must come from the UnityEngine.UI assembly or the TextMeshPro assembly. Image, TextMeshProUGUI and Button pass exactly as they do now, so fields that are filled today come out the same. Toggle, Slider, Scrollbar, RawImage and the input fields now pass too.

I considered accepting any UIBehaviour, but that family also holds EventSystem and GraphicRaycaster, which must not be scattered under every screen. I also rejected any Selectable at all. The project's own subclasses of these probably carry fields that need wiring, and adding them bare would hide that. The assembly check keeps the rule to the library's own pieces.

I also leave Transform fields alone rather than handing them the child's RectTransform. A screen's Transform field could well point at a world object. Quietly giving it a UI child would change today's result for no gain.

The order of checks matters. The maker decides whether a type is supported before it calls UIObject, so an unsupported field never leaves an orphan child. In the array case the element is tried first and the array is only built from a real element.

The named overload looks each name up with GetField using the public instance flags. If the field is missing, or the maker returns null for it, it throws System.ArgumentException naming the owner type and the field. The plain overload still ignores unsupported fields, since PlayerController fields, hand-wired panels and the private BuyCharacterPanel.monster must stay as they are.

In BuildGameOver the newspaper comes from FillUI(gameOver, main, "newspaper"), followed by its six children under gameOver.newspaper.transform. The rate and video panels go under slideInBars[0], then rateBtn under ratePanel and videoBtn with videoText under videoPanel. The gift and character bars follow the same pattern. The button holder is filled under main and given its 600 by 200 size, then its seven buttons are filled under it. Every field listed keeps the name, parent and sibling order it had, because I name them in the order they were built.

The share buttons still come out as RectTransforms and the rest as GameObjects, but now because their fields say so; I rewrite that comment to match. The headline and score fields are assigned TextMeshProUGUI today, so they are probably declared as that type, and the maker gives the same thing. Had one been declared as some other abstract base, the overload would stop with a clear message rather than build something wrong.

The slide-in bars stay hand-built, because their child names differ from the field name and each needs a size. The ad renderers, gift box and panels are project types and also stay as they are. In the HUD, rageBar and rageBarLeft move to the named overload under hud.transform. Their sprites are still set by hand afterwards, since Image.sprite is a property the field filler never reaches. That comment stays true and only becomes plural.

Two examples. Suppose a screen declares a public Toggle soundToggle and a public TextMeshProUGUI[] lines. Today FillUI leaves both null. Afterwards soundToggle is a Toggle on a child named soundToggle, and lines is an array of length one whose element sits on a child named lines. For FillUI(gameOver, gameOver.baseButtonHolder, "facebookBtn"), today's hand wiring gives the RectTransform of a child facebookBtn under the holder, and the new call gives exactly the same. Calling it with "facebokBtn" throws "GameOver has no public field facebokBtn" instead of quietly building a misnamed object.

Callers see no difference for existing screens apart from newly supported field types now being filled. The root's TextMeshProUGUI children stay the same set unless a screen has one of those newly filled fields.

A test should check several things. The game-over hierarchy keeps each named child under the same parent with the same component. A Toggle field and a TextMeshProUGUI[] field get filled. An EventSystem field and a PlayerController field stay null. A wrong name in the named overload throws. I also add a sentence to the header comment so it describes the named form.

@@ -3,7 +3,9 @@
  * scene objects (game controller, characters, light, prefabs, hidden tutorials) are wired by hand.
  * FillUI then gives each remaining public UI field a fresh child named after it. Hand wiring
  * always comes before FillUI on the same owner, since FillUI fills only fields that are still
- * null. UIObject is the base maker that Hidden, Label and Panel build on. BuildGameOver returns
+ * null. Fields that belong under a nested parent are named to the FillUI overload that takes that
+ * parent, which types each child after its field the same way and stops the build on a name that
+ * fits no field. UIObject is the base maker that Hidden, Label and Panel build on. BuildGameOver returns
  * the finished game-over screen for the MenuManager made at the end.
  */
 using System.Reflection;
@@ -35,11 +37,10 @@
         hud.heartHolder.heartPrefab = MakePrefab("Heart");
         hud.heartHolder.heartPrefab.AddComponent<RectTransform>();
         hud.heartHolder.heartPrefab.AddComponent<Image>();
-        hud.rageBar = UIObject<Image>("rageBar", hud.transform);
-        // The bar Image's own sprite is set here because FillUI fills only the HUD's fields, not
+        FillUI(hud, hud.transform, "rageBar", "rageBarLeft");
+        // The bar Images' own sprites are set here because FillUI fills only the HUD's fields, not
         // the fields of components the HUD holds.
         hud.rageBar.sprite = new Sprite();
-        hud.rageBarLeft = UIObject<Image>("rageBarLeft", hud.transform);
         hud.rageBarLeft.sprite = new Sprite();
         // The tutorials and the tap text start inactive, and each gets a child label holding its
         // words.
@@ -112,14 +113,11 @@
         // beside Main, so they stay visible while Main is hidden.
         Transform main = UIObject("Main", gameOver.transform).transform;
 
-        gameOver.newspaper = UIObject("newspaper", main);
-        Transform paper = gameOver.newspaper.transform;
-        gameOver.headline = UIObject<TextMeshProUGUI>("headline", paper);
-        gameOver.subText = UIObject<TextMeshProUGUI>("subText", paper);
-        gameOver.currentScore = UIObject<TextMeshProUGUI>("currentScore", paper);
-        gameOver.bestScore = UIObject<TextMeshProUGUI>("bestScore", paper);
-        gameOver.cowIcon = UIObject("cowIcon", paper);
-        gameOver.pumpkinIcon = UIObject("pumpkinIcon", paper);
+        // Each named field gets a child of the given parent, of the field's own type, in the
+        // order named.
+        FillUI(gameOver, main, "newspaper");
+        FillUI(gameOver, gameOver.newspaper.transform,
+            "headline", "subText", "currentScore", "bestScore", "cowIcon", "pumpkinIcon");
 
         string[] bars = { "rateVideoBar", "giftBar", "characterBar" };
         // Bar order matters: index 0 holds the rate and video panels, 1 the gift button and 2 the
@@ -130,29 +128,18 @@
             gameOver.slideInBars[i] = UIObject<RectTransform>(bars[i], main);
             gameOver.slideInBars[i].sizeDelta = new Vector2(600, 120);
         }
-        Transform bar = gameOver.slideInBars[0];
-        gameOver.ratePanel = UIObject("ratePanel", bar);
-        gameOver.videoPanel = UIObject("videoPanel", bar);
-        gameOver.rateBtn = UIObject("rateBtn", gameOver.ratePanel.transform);
-        gameOver.videoBtn = UIObject("videoBtn", gameOver.videoPanel.transform);
-        gameOver.videoText = UIObject<TextMeshProUGUI>("videoText", gameOver.videoPanel.transform);
-        gameOver.giftBtn = UIObject("giftBtn", gameOver.slideInBars[1]);
-        gameOver.giftTxt = UIObject<TextMeshProUGUI>("giftTxt", gameOver.slideInBars[1]);
-        gameOver.characterBtn = UIObject("characterBtn", gameOver.slideInBars[2]);
-        gameOver.moneyToPrizeTxt = UIObject<TextMeshProUGUI>("moneyToPrizeTxt", gameOver.slideInBars[2]);
-
-        gameOver.baseButtonHolder = UIObject<RectTransform>("baseButtonHolder", main);
+        FillUI(gameOver, gameOver.slideInBars[0], "ratePanel", "videoPanel");
+        FillUI(gameOver, gameOver.ratePanel.transform, "rateBtn");
+        FillUI(gameOver, gameOver.videoPanel.transform, "videoBtn", "videoText");
+        FillUI(gameOver, gameOver.slideInBars[1], "giftBtn", "giftTxt");
+        FillUI(gameOver, gameOver.slideInBars[2], "characterBtn", "moneyToPrizeTxt");
+
+        FillUI(gameOver, main, "baseButtonHolder");
         gameOver.baseButtonHolder.sizeDelta = new Vector2(600, 200);
-        Transform buttons = gameOver.baseButtonHolder;
-        gameOver.retryBtn = UIObject("retryBtn", buttons);
-        gameOver.shareBtn = UIObject("shareBtn", buttons);
-        gameOver.settingsBtn = UIObject("settingsBtn", buttons);
-        gameOver.leaderBtn = UIObject("leaderBtn", buttons);
-        gameOver.achBtn = UIObject("achBtn", buttons);
-        // The share buttons are kept as RectTransforms, unlike the other buttons, which are
-        // GameObjects.
-        gameOver.facebookBtn = UIObject<RectTransform>("facebookBtn", buttons);
-        gameOver.twitterBtn = UIObject<RectTransform>("twitterBtn", buttons);
+        // The child type follows each field, so the share buttons come out as RectTransforms and
+        // the other buttons as GameObjects.
+        FillUI(gameOver, gameOver.baseButtonHolder,
+            "retryBtn", "shareBtn", "settingsBtn", "leaderBtn", "achBtn", "facebookBtn", "twitterBtn");
 
         gameOver.promoAd = UIObject<AVPromoAdRenderer>("promoAd", main);
         gameOver.promoAd.slotName = "gameover";
@@ -240,20 +227,88 @@
             if (field.GetValue(owner) != null)
                 continue;
             // Only public instance fields count, so private ones such as BuyCharacterPanel.monster
-            // stay null. Fields of other types, such as PlayerController, are also left alone. A
-            // Sprite field gets a bare Sprite and no child, and a GameObject[] field gets a
-            // one-element array.
-            System.Type type = field.FieldType;
-            if (type == typeof(Sprite))
-                field.SetValue(owner, new Sprite());
-            else if (type == typeof(GameObject))
-                field.SetValue(owner, UIObject(field.Name, owner.transform));
-            else if (type == typeof(GameObject[]))
-                field.SetValue(owner, new GameObject[] { UIObject(field.Name, owner.transform) });
-            else if (type == typeof(RectTransform))
-                field.SetValue(owner, UIObject(field.Name, owner.transform).GetComponent<RectTransform>());
-            else if (type == typeof(Image) || type == typeof(TextMeshProUGUI) || type == typeof(Button))
-                field.SetValue(owner, UIObject(field.Name, owner.transform).AddComponent(type));
+            // stay null. Fields of types MakeUIValue makes nothing for, such as PlayerController,
+            // are also left alone.
+            object value = MakeUIValue(field.FieldType, field.Name, owner.transform);
+            if (value != null)
+                field.SetValue(owner, value);
         }
     }
+
+    /// <summary>
+    /// Gives each named public field of the owner a new child of parent named after the field, in
+    /// the order named, by the same type rules as the plain FillUI. The named fields are set even if
+    /// they already hold something.
+    /// </summary>
+    static void FillUI(Component owner, Transform parent, params string[] fieldNames)
+    {
+        System.Type ownerType = owner.GetType();
+        foreach (string fieldName in fieldNames)
+        {
+            // A misspelt name or a field of a type no UI object is made for stops the build here,
+            // rather than leaving the field null for a screen to trip over later.
+            FieldInfo field = ownerType.GetField(fieldName, BindingFlags.Public | BindingFlags.Instance);
+            if (field == null)
+                throw new System.ArgumentException(ownerType.Name + " has no public field " + fieldName);
+            object value = MakeUIValue(field.FieldType, fieldName, parent);
+            if (value == null)
+                throw new System.ArgumentException(ownerType.Name + "." + fieldName + " is a "
+                    + field.FieldType.Name + ", for which no UI object is made");
+            field.SetValue(owner, value);
+        }
+    }
+
+    /// <summary>
+    /// The value a field of this type is given: a bare Sprite with no child, a new child of parent
+    /// named after the field, or null for a type that is not a plain UI type. Nothing is made for
+    /// a type that gets null.
+    /// </summary>
+    static object MakeUIValue(System.Type type, string name, Transform parent)
+    {
+        if (type == typeof(Sprite))
+            return new Sprite();
+        if (type.IsArray)
+        {
+            // An array of any type made here gets one element, as a GameObject[] always has;
+            // arrays of arrays are left alone.
+            System.Type element = type.GetElementType();
+            if (element.IsArray)
+                return null;
+            object first = MakeUIValue(element, name, parent);
+            if (first == null)
+                return null;
+            System.Array array = System.Array.CreateInstance(element, 1);
+            array.SetValue(first, 0);
+            return array;
+        }
+        if (type == typeof(GameObject))
+            return UIObject(name, parent);
+        if (type == typeof(RectTransform))
+            return UIObject(name, parent).GetComponent<RectTransform>();
+        System.Type component = UIComponentType(type);
+        if (component == null)
+            return null;
+        return UIObject(name, parent).AddComponent(component);
+    }
+
+    /// <summary>
+    /// The component added for a field of this type, or null if the type is not one of the UI
+    /// libraries' own visible pieces or controls.
+    /// </summary>
+    static System.Type UIComponentType(System.Type type)
+    {
+        // TMP_Text is abstract, so a field typed with it gets the UI text component.
+        if (type == typeof(TMP_Text))
+            return typeof(TextMeshProUGUI);
+        if (type.IsAbstract)
+            return null;
+        // Only types UnityEngine.UI and TextMeshPro define themselves, such as Image,
+        // TextMeshProUGUI, Button, Toggle and Slider. The project's own subclasses carry fields
+        // of their own and are wired by hand.
+        if (type.Assembly != typeof(Graphic).Assembly && type.Assembly != typeof(TMP_Text).Assembly)
+            return null;
+        if (typeof(Graphic).IsAssignableFrom(type) || typeof(Selectable).IsAssignableFrom(type))
+            return type;
+        return null;
+    }
 }
